A failed Load or Save can leave a stored formset's container in a bad state. Save stores new metadata before the body has been serialized, so an error there leaves new metadata beside an old body. An attachment that cannot be read while being copied surfaces only after metadata and body are written. In all these cases, and after a failed password check, the container stays open. Save should have the body and the attachments it copies in hand before storing anything, metadata and body should carry the same formset location, and both calls should always close the container.

The header comment promises that Load and Save each close the container at the end, so that each call is a complete round trip. That holds only when nothing throws. In Save, `_container.Close()` is the last statement of a straight run of calls, and in the load path it follows the reading of the item. Any exception on the way skips it. I want the promise to hold for failures too, and I want a failing Save to do as little damage as it can.

The order inside Save is the more serious half. After `PrepareForSave` and `UpdateFormVersionsInUse` it calls `_container.SaveMetadata`, and only then obtains the content item, sets the location and runs `data.WriteToStream`. Serialization is the step where a problem in the data would show itself, and by then the container already holds the new metadata. The body it describes is still the previous one, or missing altogether.

The copying of attachments has the same shape. When the decorator's `Inner` is not an `AttachmentProviderAdapter`, the loop reads one attachment with `att.ReadData()`, writes it, saves its metadata and moves on to the next. The source is then some other provider, so a read can probably fail for reasons that have nothing to do with this container. When it does, metadata, body and every earlier attachment are already stored.

Take a formset with two attachments, first and second, where reading the second throws. Today the sequence is metadata saved, body written, first written, then the exception, with `ClearModified` and `Close` never reached. With the new order the body is serialized, first is read, second throws, and nothing has gone through `SaveMetadata` or `WriteData`. The exception still reaches the caller unchanged, and the container is closed on the way out.

So I split Save into a part that gathers and a part that writes. Gathering runs the two preparation calls, fetches the content item, sets the location, serializes the body into a byte array and reads the attachments that need copying. Writing then keeps the order Save has today: metadata, body, attachments. The modified flag is still cleared only after all three, so data whose save failed does not pass for saved.

The location has to move along with this. `SetFormsetLocation` needs the content item and must run before the body is serialized, as it does now, so it ends up ahead of `SaveMetadata`. That is a visible difference. Suppose the data carries location A and the content reports B. Today the stored metadata is taken while the data still says A, and the body is serialized after it says B. Afterwards both are taken with B in place. I consider that the correct result, since the two are meant to be synchronized, and I want it stated rather than slipped in.

Fetching the item first means `GetOrCreateItem` may create an empty FormsetData/Default entry before serialization fails. That is no worse than today, because the current code also creates the item before it calls `WriteToStream`. It does mean I should not claim that a failed Save leaves a brand new container completely untouched, and the comment in Save says so. Whether any container insists on having its metadata saved before an item is created still has to be checked; I think it unlikely.

For the attachments I let the gathering method return an `Action` that performs the writes. The method already has three outcomes: no memory decorator, a decorator over an `AttachmentProviderAdapter`, and the one by one copy. With a delegate each outcome decides once what it will do, and Save just invokes the result at the right moment. A small holder class would work as well, but it would need a field for every piece and a second switch over the same three cases when writing.

The branch that calls `CommitToProvider` stays a single step. Its pending changes belong to the decorator, and how it reads them is its own business, so I only postpone the call. A failure inside it can therefore still come after metadata and body are stored. The same goes for a failing write to the container itself. Undoing finished writes would need the old metadata, body and attachments to be kept and put back, which is a much larger promise than this class can make with the calls it has.

Reading all copied attachments up front has a cost: their bytes are held together in memory instead of one at a time. The body is already buffered whole, and this path ends with the decorator being reset onto this container's attachments, so a later save of the same data should normally take the other branch. I accept the peak. The metadata object of each attachment is only referenced while gathering and enumerated while writing, so a provider that loads those entries lazily could still fail late.

On the load side both overloads do the same thing with a different check: verify the descriptor, then load the item. `GetDescriptor()` goes to the container before `Verify` has a chance to reject the password, so a wrong password leaves behind a container that has been used and not closed. Wrapping only the item loading would miss exactly that case. I route both overloads through one private method that takes the check as a delegate and holds the `try` and `finally` around both steps.

In that method `ClearModified` still runs after `Close`, as it does now, and only when loading has succeeded. Save keeps its opposite order, clearing first and closing afterwards. One consequence of `finally` needs accepting: if `Close` itself throws while another exception is under way, the caller sees the one from `Close`. Swallowing that error would hide real trouble on the successful path, so I leave it alone.

Callers should need no change. The provider adapter constructs this class from a container and a factory, and the repository container casts an item to it; neither the constructor nor the type changes. A caller that tries a second password on the same object after a rejected one now starts from a closed container. Loading and then saving through one object already works across a `Close`, if that is how it is used, so this is probably fine, but it deserves a test.

The tests I would write use a recording container. A `WriteToStream` that throws must leave no `SaveMetadata` call and exactly one `Close`. A second attachment that cannot be read must leave no write of any kind. A rejected password must end in `Close` for both overloads. A successful Save must record metadata, body and attachments in that order, with the location reported by the content present in the saved metadata, and must leave the data unmodified.

@@ -3,9 +3,12 @@
  * metadata, and the formset body lives in a "FormsetData"/"Default" item. Attachments are the
  * container's "Attachments" children, wrapped lazily in an adapter. Load and Save both route
  * attachments through a memory decorator, synchronize metadata with the data and record the
- * content's source location. Both close the container at the end, so each call is a complete round
- * trip.
+ * content's source location. Save has the body and any attachments to copy in hand before it stores
+ * the first of them. Both close the container at the end, also when they fail, so each call is a
+ * complete round trip.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -57,20 +60,18 @@
 
         public IFormsetData Load(string salt, string hash)
         {
-            GetDescriptor().Verify(salt, hash, false);
-            return LoadItem();
+            return LoadVerified(descriptor => descriptor.Verify(salt, hash, false));
         }
 
         public IFormsetData Load(string password = null)
         {
-            GetDescriptor().Verify(password, false);
-            return LoadItem();
+            return LoadVerified(descriptor => descriptor.Verify(password, false));
         }
 
         private IFormsetData LoadItem()
         {
             // The data sees attachments through a memory decorator, so its changes stay in memory
-            // until SaveAttachments writes them out.
+            // until Save writes them out.
             var attachments = new MemoryAttachmentProviderDecorator(Attachments);
             var result = _factory.Create(_container.Id.ItemId.ToString(), attachments);
 
@@ -99,7 +100,26 @@
                 SetFormsetLocation(content, result);
             }
 
-            _container.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given check on the descriptor and loads the data when it passes. The container
+        /// is closed in either case, since the check itself already reads from it.
+        /// </summary>
+        private IFormsetData LoadVerified(Action<IFormsetDescriptor> verify)
+        {
+            IFormsetData result;
+            try
+            {
+                verify(GetDescriptor());
+                result = LoadItem();
+            }
+            finally
+            {
+                _container.Close();
+            }
+
             // Clearing comes last so that reading the body and setting the location don't leave
             // the new data marked as modified.
             result.ClearModified();
@@ -122,30 +142,47 @@
 
         public void Save(IFormsetData data)
         {
-            // Writes happen in a fixed order: metadata, then the body under the fixed
-            // FormsetData/Default key, then attachments. The modified flag is cleared and the
-            // container closed only after all three.
-            MetadataSynchronizer.PrepareForSave(data);
-            FormsetMetadata.UpdateFormVersionsInUse(data);
-            _container.SaveMetadata(data.MetadataValues.Adapt(WrapValue));
-
-            bool _;
-            var content = _container.Items.GetOrCreateItem(ContainerKey.Create("FormsetData", "Default"), out _);
-            SetFormsetLocation(content, data);
-
-            using (var stream = new MemoryStream())
-            {
-                data.WriteToStream(stream, false);
-                stream.Seek(0, SeekOrigin.Begin);
-                content.WriteData(stream.GetBytes());
-            }
-
-            SaveAttachments(data);
-            data.ClearModified();
-            _container.Close();
-        }
-
-        private void SaveAttachments(IFormsetData data)
+            // Body and attachments are gathered first, so a failure there stores nothing beyond a
+            // possibly new, empty item. Writes then happen in a fixed order: metadata, the body
+            // under the fixed FormsetData/Default key, attachments. The modified flag is cleared
+            // only after all three; the container is closed in any case.
+            try
+            {
+                MetadataSynchronizer.PrepareForSave(data);
+                FormsetMetadata.UpdateFormVersionsInUse(data);
+
+                // The location is set before anything is taken from the data, so the stored
+                // metadata and the body agree on it.
+                bool _;
+                var content = _container.Items.GetOrCreateItem(ContainerKey.Create("FormsetData", "Default"), out _);
+                SetFormsetLocation(content, data);
+
+                byte[] body;
+                using (var stream = new MemoryStream())
+                {
+                    data.WriteToStream(stream, false);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    body = stream.GetBytes();
+                }
+
+                var writeAttachments = GatherAttachments(data);
+
+                _container.SaveMetadata(data.MetadataValues.Adapt(WrapValue));
+                content.WriteData(body);
+                writeAttachments();
+                data.ClearModified();
+            }
+            finally
+            {
+                _container.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachments that have to be copied and returns the step that writes them.
+        /// Nothing is written to the container until that step is invoked.
+        /// </summary>
+        private Action GatherAttachments(IFormsetData data)
         {
             var memoryAttachments = data.Attachments as MemoryAttachmentProviderDecorator;
             if (memoryAttachments != null)
@@ -155,23 +192,40 @@
                 if (memoryAttachments.Inner is AttachmentProviderAdapter)
                 {
                     //we have changed something so we need to commit this to the physical layer and reset our attachment store
-                    memoryAttachments.CommitToProvider(Attachments);
-                    return;
-                }
-
-                // Otherwise each attachment is copied one by one: its data, then every metadata
-                // entry, then a metadata save. Afterwards the decorator is reset onto this
-                // container's attachments.
+                    return () => memoryAttachments.CommitToProvider(Attachments);
+                }
+
+                // Otherwise all attachments are read now and copied one by one later: the data,
+                // then every metadata entry, then a metadata save. Afterwards the decorator is
+                // reset onto this container's attachments.
+                var copies = new List<Action>();
                 foreach (var att in data.Attachments.Items)
                 {
-                    var phys = Attachments.GetItem(att.Id, true);
-                    phys.WriteData(att.ReadData());
-                    att.Metadata.ForEach(v => phys.Metadata[v.Key] = v.Value);
-                    phys.SaveMetadata();
-                }
-
-                memoryAttachments.Reset(Attachments);
-            }
+                    var id = att.Id;
+                    var bytes = att.ReadData();
+                    var metadata = att.Metadata;
+                    copies.Add(() =>
+                    {
+                        var phys = Attachments.GetItem(id, true);
+                        phys.WriteData(bytes);
+                        metadata.ForEach(v => phys.Metadata[v.Key] = v.Value);
+                        phys.SaveMetadata();
+                    });
+                }
+
+                return () =>
+                {
+                    foreach (var copy in copies)
+                    {
+                        copy();
+                    }
+
+                    memoryAttachments.Reset(Attachments);
+                };
+            }
+
+            // Without the memory decorator there is nothing for Save to write.
+            return () => { };
         }
 
         /// <summary>
